A freehand stroke keeps every point it is captured with, and all of them are saved with the project. A slow or long stroke therefore carries many points that add nothing visible, and there is no way to thin them. Let callers reduce a stroke to the points that matter within a distance they choose, both when creating it from a captured stroke and later on an existing one, where they learn how many points went. The ends and the original bounds must stay put, placed instances must refresh, locked strokes must stay untouched, and existing creation calls must keep every point.

The constructor that takes a captured stroke copies stroke.Points into an array, assigns that array to OriginalPoints and computes OriginalBounds from it. Nothing between the capture and the model looks at whether a point contributes to the shape. The header comment says the points round-trip through the "drawing-stroke" element, so whatever the input device delivers ends up in the project file too.

Freehand input is dense by nature. A pen moving slowly along a nearly straight path reports many positions that lie almost on the line between their neighbours. What is missing is an operation that knows which points define the shape, and this class is the right home for it because it owns the points, the bounds and the two end widths.

The simplest idea is to keep every second or third point, but that is blind to geometry: it can drop the corner of a sharp turn while keeping redundant points on a straight run. I prefer the farthest-point method. Draw a segment between two kept points, find the point farthest from it, keep that point if it is farther away than the tolerance, and repeat on both halves. The tolerance then has a clear meaning in the stroke's own units.

Take the points (0,0), (1,0.1), (2,0), (3,0), (3,3). Today the constructor stores all five. With a tolerance of 0.5, the farthest point from the diagonal between the ends is (3,0), at about 2.12, so it stays. Between (0,0) and (3,0) the largest deviation is 0.1, so nothing else survives there, and (3,0) to (3,3) has no points in between. The result is (0,0), (3,0), (3,3): the corner is intact and two points are gone.

The bounds need a deliberate decision. Consider (0,0), (5,0.4), (10,0) with the same tolerance of 0.5. The middle point is only 0.4 from the line, so two points remain. The captured rectangle is 10 wide and 0.4 high, while a rectangle recomputed from the remaining points would have no height at all. Placed instances are probably scaled from the original rectangle to their own, so a recomputed one would shift or stretch drawings that are already in place.

I therefore treat OriginalBounds as the frame the stroke is captured in. The constructor computes it from the full array even when it stores fewer points, and thinning an existing stroke never touches it. The saved "original-bounds" attribute matters more as a result, because the points alone may no longer reproduce the rectangle. That attribute is already written, so the format needs no change, only a comment that explains why it has to stay.

The existing three-argument constructor must behave as it does now. I let it delegate to a variant that takes a tolerance, and pass 0. Zero has to mean that every point is kept, not that exactly collinear points are discarded, otherwise current callers would silently get different data. The reduction hands the array back untouched whenever the tolerance is not greater than zero. Phrasing the check that way also covers negative values and NaN without a separate branch.

For strokes already in the model, SimplifyPoints reads the points, reduces them and assigns the result through the OriginalPoints property, not the backing list. The header comment describes point changes as raising a property change, and I want thinning to travel the same road as any other assignment. If nothing is dropped, no assignment happens, so repeating the call with the same harmless tolerance does not announce a change that is none.

Layout is the other half. The header states that width changes invalidate the layout of every instance while point changes do not. Thinning alters the outline that instances draw, so the method calls InvalidateLayoutOfAllInstances itself once the points are replaced. I leave plain assignment of OriginalPoints alone, because making it invalidate would also affect construction and every other assignment. The header comment has to spell out this distinction. If undo restores points by plain assignment, whether instances refresh then still has to be checked.

A locked stroke is checked up front. Relying on the property alone would be wrong here: if the assignment were ignored, the method would still report points as dropped and invalidate layouts for nothing. Returning 0 before any work keeps the reported number honest. An int result is enough for a caller to tell the user what happened, and 0 covers the locked, unchanged and too-short cases alike.

Closed shapes need care, because the first and last point may coincide and there is no line to measure from. In that case the distance is taken to the shared point itself. For (0,0), (4,0), (4,4), (0,0) with a tolerance of 1, the point (4,4) is farthest and stays, then (4,0) is about 2.83 from the segment between its neighbours and stays as well. All four points survive. I also measure to the segment and not to the infinite line, so a stroke that overshoots and doubles back keeps its turning point.

I compare squared distances in double. That avoids a square root for each point and does not disturb the result, since both sides are squared. The pending spans sit on an explicit stack instead of in recursive calls, because an awkward stroke can split off one point at a time and a long capture would then nest deeply. The worst case remains quadratic in the number of points, which I accept for an operation run once on request.

Strokes with fewer than three points are returned as they are, so a dot made of a single point remains a dot and an empty stroke stays empty. At the other end, a very large tolerance leaves exactly the first and last point. Keeping both ends matters for the widths too: the start width and end width belong to those ends, so a tapering stroke still starts and finishes where it did.

Tests should pin the five-point example down to its three survivors and a returned 2, and the shallow arc to two points with its bounds unchanged. They should confirm that the three-argument constructor and a tolerance of 0 keep every point, that the closed shape keeps its four points, and that a locked stroke returns 0 with its points intact. One more case should save and reload a thinned shallow arc and compare the bounds, since that is where recomputing them would go wrong.

@@ -3,7 +3,9 @@
  * bounding rectangle, plus a start and end width. Points live in a change-notifying list that
  * InitializeLists creates. Both the points and the widths round-trip through a "drawing-stroke"
  * XML element, written after the base class's "drawing" element. Width changes also invalidate the
- * layout of every instance, while point and bounds changes only raise a property change.
+ * layout of every instance, while assigning points or bounds only raises a property change.
+ * SimplifyPoints thins the points within a tolerance; it leaves the bounds alone and, like a width
+ * change, invalidates the layout of every instance.
  */
 using ElleRen.Core.Projecting;
 using System;
@@ -35,6 +37,10 @@
 {
   #region Attributes
 
+	/// <summary>
+	/// The frame the stroke was captured in. Simplifying the points does not shrink it, so it can
+	/// be slightly larger than the bounds of the points that remain.
+	/// </summary>
 	private RectangleF originalBounds;
 	/// <summary>
 	/// Created by InitializeLists rather than at declaration, so the OriginalPoints setter needs
@@ -196,11 +202,21 @@
 /// </summary>
 /// <param name="stroke"></param>
 public DrawingStroke(Project project, string name, ElleRen.Drawing.Stroke stroke)
+	: this(project, name, stroke, 0)
+{
+}
+
+/// <summary>
+/// Initializes a new instance of the DrawingStroke class and thins the captured points.
+/// </summary>
+/// <param name="stroke"></param>
+/// <param name="tolerance">Same meaning as in SimplifyPoints; 0 keeps every point.</param>
+public DrawingStroke(Project project, string name, ElleRen.Drawing.Stroke stroke, float tolerance)
 	: base(project, name)
 {
 	var points = stroke.Points.ToArray();
-	// Points are set before the bounds, because the bounds are computed from the same array.
-	OriginalPoints = points;
+	OriginalPoints = ReducePoints(points, tolerance);
+	// The bounds come from all captured points, so the tolerance does not affect them.
 	OriginalBounds = DrawingUtils.GetBoundsOfPoints(points);
 }
 
@@ -219,6 +235,30 @@
 }
 
 /// <summary>
+/// Drops points that lie within the tolerance of the simplified line. The first and last point
+/// and OriginalBounds are always kept. A locked stroke is left unchanged.
+/// </summary>
+/// <param name="tolerance">Largest allowed deviation, in the units of the original points. Without
+/// a positive value nothing is dropped.</param>
+/// <returns>The number of points dropped.</returns>
+public int SimplifyPoints(float tolerance)
+{
+	if(IsLocked())
+		return 0;
+
+	var points = OriginalPoints.ToArray();
+	var reduced = ReducePoints(points, tolerance);
+	int dropped = points.Length - reduced.Length;
+	if(dropped > 0)
+	{
+		OriginalPoints = reduced;
+		// The drawn outline changes, so placed instances must recompute their layout.
+		InvalidateLayoutOfAllInstances();
+	}
+	return dropped;
+}
+
+/// <summary>
 /// Factory for the diagram-side representation, sized to the given bounds.
 /// </summary>
 public override ConcreteStroke CreateTypedDiagramElement(RectangleF bounds)
@@ -232,6 +272,7 @@
   // that order.
   base.SaveDetail(xw);
   xw.WriteStartElement("drawing-stroke");
+  // Needed besides the points: after simplifying, they may no longer span the full bounds.
   xw.WriteAttributeString("original-bounds", XmlUtils.RectangleToString(originalBounds));
   // Invariant culture keeps the saved numbers independent of the user's locale.
   xw.WriteAttributeString("start-width", strokeStartWidth.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -295,4 +336,68 @@
 
   #endregion
 
-}
+  #region Private Methods
+
+/// <summary>
+/// Keeps both ends, then repeatedly keeps the point farthest from the segment between two kept
+/// points, as long as it is farther away than the tolerance.
+/// </summary>
+private static PointF[] ReducePoints(PointF[] points, float tolerance)
+{
+	// Written as a negation so that NaN also keeps every point.
+	if(!(tolerance > 0) || points.Length < 3)
+		return points;
+
+	double toleranceSquared = (double)tolerance * tolerance;
+	var keep = new bool[points.Length];
+	keep[0] = true;
+	keep[points.Length - 1] = true;
+
+	// An explicit stack instead of recursion, because long strokes can split very unevenly.
+	var spans = new Stack<(int First, int Last)>();
+	spans.Push((0, points.Length - 1));
+	while(spans.Count > 0)
+	{
+		var (first, last) = spans.Pop();
+		int farthest = -1;
+		double farthestSquared = toleranceSquared;
+		for(int i = first + 1; i < last; i++)
+		{
+			double distanceSquared = GetSquaredDistanceToSegment(points[i], points[first], points[last]);
+			if(distanceSquared > farthestSquared)
+			{
+				farthest = i;
+				farthestSquared = distanceSquared;
+			}
+		}
+		if(farthest >= 0)
+		{
+			keep[farthest] = true;
+			spans.Push((first, farthest));
+			spans.Push((farthest, last));
+		}
+	}
+	return points.Where((p, i) => keep[i]).ToArray();
+}
+
+private static double GetSquaredDistanceToSegment(PointF p, PointF start, PointF end)
+{
+	double dx = (double)end.X - start.X;
+	double dy = (double)end.Y - start.Y;
+	double px = (double)p.X - start.X;
+	double py = (double)p.Y - start.Y;
+	double lengthSquared = dx * dx + dy * dy;
+	// Where both ends coincide, as in a closed shape, the distance to that point is used.
+	if(lengthSquared > 0)
+	{
+		double t = (px * dx + py * dy) / lengthSquared;
+		t = t < 0 ? 0 : (t > 1 ? 1 : t);
+		px -= t * dx;
+		py -= t * dy;
+	}
+	return px * px + py * py;
+}
+
+  #endregion
+
+}
